A pendant configuration string with a malformed section is only half read. If a Buttons, Leds or FRO list contains a value that is not a number, or one outside the short range, parsing of that section stops silently. Entries that were already read are kept and the rest stay at 0, which looks like a real assignment. A list shorter than the slot count also leaves zeros rather than the empty codes. An FRO minimum above its maximum is accepted as given. A malformed Logging section switches logging off.

Unreadable or inconsistent sections should be handled the way missing ones already are, and slots a list does not reach should read as empty.

The constructor looks up each tagged section with string_between_tags and hands the text to parse_string. That helper walks the comma-separated fields and writes each parsed short into the target array. It returns false as soon as short.TryParse rejects a field, such as an empty field in "1,,2", a non-number, or a value outside -32768..32767. Every call site ignores that return value, and a comment even admits it. A bad field therefore stops the section halfway. Slots before it hold the parsed values and slots after it keep whatever the freshly allocated arrays hold, which is zero.

Zero is the problem. Button and LED slots use negative codes for special functions and cbfEmpty or clfEmpty, both -100, for "nothing assigned". A zero is not one of those codes, so it most likely stands for a real target. Take "<Buttons>1,x,3,4,5,6,7</Buttons>" with valid Leds and FRO. It produces ButDROs of {1,0,0,0,0,0,0}, six buttons quietly bound to something the user never asked for. The same happens with a perfectly valid but short list. "<Buttons>1,2</Buttons>", the very example in the header comment, gives {1,2,0,0,0,0,0}, because the loop stops when the text runs out and never touches the remaining slots.

FRO has a related gap. iFROData starts at {cFROEmpty, cFRODefMin, cFRODefMax}, so a short FRO list does fall back sensibly. But nothing checks that the minimum does not exceed the maximum. "3,150,10" is stored as FROMin 150 and FROMax 10, which cannot describe a usable override range. Logging fails the other way: a missing Logging section turns logging on, but an unparsable one leaves iLogging[0] at its initial zero, so logging ends up off.

The class already has a clear rule for bad input. If any of the three main tags is missing, InitWithDefault resets everything and earlier sections are discarded. I treat a section that is present but unreadable exactly like a missing one. So is an FRO section whose minimum is above its maximum. That keeps a single all-or-nothing policy for Buttons, Leds and FRO, so callers never get a half-applied configuration. Logging keeps its separate rule: an unreadable Logging section is treated like a missing one and turns logging on.

I considered falling back per section, for example resetting only the buttons when the button list is bad. That would mix a user's LED assignments with default buttons. It would also make the missing-tag and broken-tag cases behave differently for no good reason. I also considered making parse_string fill the rest of the slots itself. But it doesn't know which empty code fits which array, and for iFROData the "rest" are the default minimum and maximum rather than one value.

For short lists, the cleanest fix is to call InitWithDefault right after the arrays are allocated, before any section is read. Every slot then starts at its empty or default value, and parse_string only overwrites what the text supplies. So "1,2" now gives {1,2,-100,-100,-100,-100,-100}. The same call sets iLogging[0] to 0, which is the right starting point, because the Logging block then sets it to 1 when the section is absent or broken. Because parse_string can write a few slots before failing, each failure path still calls InitWithDefault again, to wipe those partial writes before returning.

The conditions combine naturally. Buttons and Leds now use "s == null || !parse_string(...)". FRO adds "|| iFROData[1] > iFROData[2]" after a successful parse, which compares the stored minimum and maximum. Equal minimum and maximum stay allowed, because a fixed override is not contradictory. The useless else branch around the Leds parse goes away. Logging uses the same null-or-failed test and sets the flag to 1 inside the existing block.

Several comments have to change with this. The header comment has to say that the constructor starts from the defaults, that an unreadable section or an inverted FRO range resets everything like a missing tag, and that a broken Logging section turns logging on. The note about the ignored return value goes, since it is no longer true. Inside parse_string, the remark that missing values leave slots untouched still holds, but it should add that those slots already hold defaults. The remark about failing fields should say what the failure now leads to. A short line at InitWithDefault notes that it is also the constructor's starting state.

Existing behaviour for well-formed input does not change. A full config with buttons 1 to 7, LEDs -1 to -7, FRO {3,10,150} and Logging 1 parses exactly as before, because every slot is overwritten and 10 is not above 150. DumpConfig is untouched, so its output, padded separators included, still parses back. The padding is plain whitespace that short.TryParse accepts, so the round trip stays stable. A string with no tags still yields all -100 buttons and LEDs, FRO {-100,0,100} and logging off. Trailing commas still end the loop without failing, and surplus values are still dropped.

Tests should pin down several cases. A bad button field such as "1,x,3" should produce full defaults with logging off. A short button list should keep its values and fill the rest with cbfEmpty. A short LED list should do the same with clfEmpty. An empty field in the Leds section should reset everything. An FRO of "3,150,10" should reset to defaults, while "3,50,50" is kept. A Logging section holding a non-number should give Logging true while the other sections keep their parsed values.

@@ -1,10 +1,11 @@
 /*
  * Parses and produces a configuration string of tagged sections such as <Buttons>1,2</Buttons>,
- * each holding comma-separated short values. The constructor reads Buttons, Leds and FRO in that
- * order. If any of those three tags is missing, it resets every setting to its default and
- * discards sections already parsed. A missing Logging section instead turns logging on. DumpConfig
- * writes all four sections in the same format, so its output can be passed back to the
- * constructor.
+ * each holding comma-separated short values. The constructor starts from the defaults and reads
+ * Buttons, Leds and FRO in that order; slots a section does not reach keep their default. If any
+ * of those three tags is missing, holds a value that does not parse as a short, or FRO gives a
+ * minimum above its maximum, it resets every setting to its default and discards sections already
+ * parsed. A missing or unreadable Logging section instead turns logging on. DumpConfig writes all
+ * four sections in the same format, so its output can be passed back to the constructor.
  */
 using System;
 
@@ -79,46 +80,44 @@
             ButDROs = new short[PendConfig.cButCnt];
             LedDROs = new short[PendConfig.cLEDCnt];
            
+            // Start from the defaults, so slots that a short section does not mention hold the
+            // empty codes rather than zero.
+            InitWithDefault();
             s = string_between_tags(CfgStr, "<Buttons>");
-            if (s == null)
+            // A section that does not parse is treated like a missing one. parse_string may have
+            // written some slots before failing, so the defaults are restored again.
+            if (s == null || !parse_string(s, ButDROs))
             {
                 InitWithDefault();
                 return;
             }
-            // The return value is ignored, so a bad number stops parsing of that section and
-            // leaves its remaining slots at zero or their earlier values.
-            parse_string(s, ButDROs);
             s = string_between_tags(CfgStr, "<Leds>");
-            if (s == null)
+            if (s == null || !parse_string(s, LedDROs))
             {
                 InitWithDefault();
                 return;
             }
-            else
-            {
-                parse_string(s, LedDROs);
-            }
 
             s = string_between_tags(CfgStr, "<FRO>");
-            if (s == null)
+            // A minimum above the maximum cannot describe a range, so it counts as invalid too.
+            if (s == null || !parse_string(s, iFROData) || iFROData[1] > iFROData[2])
             {
                 InitWithDefault();
                 return;
             }
-            parse_string(s, iFROData);            
 
             s = string_between_tags(CfgStr, "<Logging>");
-            if (s == null)
+            if (s == null || !parse_string(s, iLogging))
             {
-                // Buttons, Leds and FRO are already parsed at this point, so only the logging flag
-                // is set here.
+                // An unreadable Logging section is treated like a missing one. Buttons, Leds and
+                // FRO are already parsed at this point, so only the logging flag is set here.
                 iLogging[0] = 1;
                 return;
             }
-            parse_string(s, iLogging);
         }
 
         // Инициализация Default-ом
+        // Also the constructor's starting state, and its fallback for missing or broken sections.
         private void InitWithDefault()
         {
             for (int i = 0; i < cButCnt; i++)
@@ -136,8 +135,8 @@
         {
             int si = 0, smin = 0;
             // The loop stops at whichever runs out first, so extra values are dropped and missing
-            // ones leave slots untouched. A trailing comma ends the loop because si reaches the
-            // end of the string.
+            // ones leave slots untouched, holding the defaults the constructor set first. A
+            // trailing comma ends the loop because si reaches the end of the string.
             for (int i = 0; i < ns.Length && si < s.Length; i++)
             {
                 smin = s.IndexOf(',', si);
@@ -145,7 +144,7 @@
                 short v;
                 // short.TryParse accepts surrounding spaces, so the padded separators from
                 // DumpConfig read back. An empty field, as in "1,,2", or a value outside
-                // -32768..32767 fails.
+                // -32768..32767 fails, and the constructor then falls back to defaults.
                 if (!short.TryParse(s.Substring(si, smin - si), out v))
                 {
                     return false;
